When saving an addressable string fails, the properties dialog closes anyway and everything the user typed is gone. An existing string also keeps the unsaved values in memory, and a string that could not be added is still handed out by the dialog as if it existed. The data file option also accepts free text, which is silently ignored on save.

A failed save should leave the dialog open with the input intact, ready to retry or cancel, and leave the string as it was. Only the three offered data file options should be possible to enter.

The save path in this dialog has one outcome as far as the user is concerned: the window goes away. menuSaveSettings_Click calls SaveString and then Close, SaveString returns nothing, and the handler does not check DialogResult, the only sign it has that a handled error occurred. The user gets a message box saying there were problems, and then loses the name, the description and the chosen data file mode along with the dialog.

Closing is only the visible half. In the existing-string case SetProperties writes the fields straight into _addrString before save() is attempted. If save() throws a CaltetixConfigurationException, the message appears and the method returns, but the object has already changed. That object comes from the caller, and the example program passes in its selected config, so the rest of the program probably goes on showing values that were never stored.

Take a string named "Pump" that the user renames to "Pump 2", with a save that fails. Under the present lines the config's Name is "Pump 2" after the failure, the dialog is closed and DialogResult is not OK. Under the new lines Name goes back to "Pump", the name field still reads "Pump 2", and the dialog waits for another attempt. If the user cancels instead, the config really is what it was before, which is what cancelling ought to mean.

The add case has a different flaw. SaveString assigns the new AddressableStringConfig to _addrString before the parent project has accepted it. When AddString throws, or the cast of the parent node's Tag fails, the field stays set, and the AddrString property returns a string that the project did not take. A caller that reads the property without looking at DialogResult gets a config that belongs nowhere.

That early assignment also rules out the smallest fix, which is to skip Close on failure. A null _addrString is the only sign of add mode. If it were left non-null after a failed add, the second click on save would take the other branch and call save() on a string that never joined the project. So the new config has to live in a local variable until AddString returns, and only then become _addrString. A retry then goes down the add path again, with the same id from the id field.

I split SaveString by mode, because the two cases recover in different ways. AddNewString recovers by not publishing its object. SaveExistingString has to remember the name, description and mode and put them back. SaveString picks one of them, sets DialogResult to OK on success and returns the result, and the click handler closes only on true. SetProperties takes the config as a parameter, since in add mode it fills an object that is not yet the field.

One alternative is to write the edits to a copy and swap it in after a successful save. I decide against it because callers hold a reference to the config they passed, and save() is an instance method on that same object. Replacing the object would leave the caller with the stale one. Remembering three values and restoring them keeps the identity intact and uses only properties that this dialog reads and writes already.

The restore belongs in a finally block and not in the catch. The present code handles only CaltetixConfigurationException for an existing string and lets anything else propagate. I keep that, since swallowing unknown errors is a separate decision, but an unexpected exception should not leave half-applied values behind either. With the finally block the three properties are restored on the way out and the exception still reaches the caller. It also means that the message box is shown after the restore, so nothing that runs while it is open sees the unsaved values.

There is a limit to what this can promise. The restore concerns the object in memory. If save() writes part of its output before it throws, the stored data may already differ, and this dialog cannot undo that. In the same way, if AddString puts the config into the project's collection before it fails, a retry could add a second entry with the same id. It is worth checking that AddString fails cleanly, though today's code would leave the same stray entry behind after a single failure.

The data file option is the other way in which a save loses input. The combo box is created with its default style, which on the desktop framework is editable. SetProperties compares its text with three exact strings and has no default case. If someone types "Append" and saves, no case matches, the mode is not touched, and the save reports success. For a new string that means the mode is whatever the config starts with, which need not be the one the dialog offered as its default.

Making the combo a drop-down list closes that gap at the source, because the only text it can hold is one of its items. The alternative is to validate the text on save and complain, but that adds an error path for input that has no reason to be possible. Assigning Text still selects the matching item, as long as the items are present first, and they are added before the initial text is set. Code that sets one of the three texts therefore keeps working.

One case needs care here. An existing string whose mode is none of the three gets no text, since the switch in InitControls has no default either. With a drop-down list that shows as an empty selection, and the empty text still matches no case in SetProperties, so the stored mode survives a save unless the user picks another one. I keep that behaviour deliberately: choosing a mode on the user's behalf would change data nobody asked to change.

The three texts are typed out separately for the items, the initial selection and the case labels, and a slip in any of them would drop the mode without a sound. With a list that accepts only its own items, a mismatch in the initial text would also show as a blank selection. I therefore give the texts one definition each as constants, which can still serve as case labels. The wording stays exactly as it is, because tests or users may look for it.

Tests should pin down both failures. For adding, a parent node whose Tag is not a ProjectConfig makes the cast throw: afterwards AddrString should be null, DialogResult should not be OK and the fields should hold what was entered; giving the node a proper project and saving again should succeed. For editing, a config whose save() fails should have its old name, description and mode back. The message box is modal, so such tests need a way to dismiss it. A last check should confirm that each of the three options reaches the config, and that an ordinary save still closes the dialog with OK.

@@ -5,7 +5,8 @@
  * data-file-options panel vertically, and shows the config's data file mode as one of three combo
  * texts. On save, SetProperties copies the fields back and turns the combo text into a mode.
  * SaveString then adds the new config to the parent node's ProjectConfig, or saves the existing
- * one, and sets DialogResult to OK only if that completes without a handled error.
+ * one, and sets DialogResult to OK only if that completes without a handled error. After a
+ * failed save the config has its earlier values and the dialog stays open with the input intact.
  */
 using System;
 using System.Drawing;
@@ -18,11 +19,18 @@
 	public class AddrStringPropertiesDialog : PropertiesDialog
 	{
 	    /// <summary>
-	    /// Null means add mode; SaveString replaces it with a newly built config, and the
-	    /// AddrString property then returns that new object.
+	    /// Null means add mode; once the project has accepted the newly built config, it is stored
+	    /// here and the AddrString property returns it. A failed add leaves this null, so that the
+	    /// next attempt is treated as an add again.
 	    /// </summary>
 	    private AddressableStringConfig _addrString = null;
         private ComboBox dataFileOptionCombo = new ComboBox();
+
+        // The combo texts for the data file modes. The items, the initial selection and the
+        // conversion back to a mode all use these, so what is shown is what gets stored.
+        private const string APPEND_TEXT = "Append data to existing file";
+        private const string NEW_FILE_TEXT = "Write data to new file";
+        private const string NEW_THEN_APPEND_TEXT = "Create new file then append data";
 
         /// <summary>
         /// Chaining to the edit constructor sets the edit title first, and this body runs
@@ -110,9 +118,11 @@
             // data file creation options
             _hite = ScaleY(16);
 
-            dataFileOptionCombo.Items.Add("Append data to existing file");
-            dataFileOptionCombo.Items.Add("Write data to new file");
-            dataFileOptionCombo.Items.Add("Create new file then append data");
+            // Only the listed options can be chosen; free text could not be turned into a mode.
+            dataFileOptionCombo.DropDownStyle = ComboBoxStyle.DropDownList;
+            dataFileOptionCombo.Items.Add(APPEND_TEXT);
+            dataFileOptionCombo.Items.Add(NEW_FILE_TEXT);
+            dataFileOptionCombo.Items.Add(NEW_THEN_APPEND_TEXT);
 
             GroupingPanel options = new GroupingPanel("Data file options", true);
             options.CtrlFont = new Font("Tahoma", 9, FontStyle.Regular);
@@ -125,20 +135,20 @@
             // no default.
             if (null == _addrString)
             {
-                dataFileOptionCombo.Text = "Create new file then append data";
+                dataFileOptionCombo.Text = NEW_THEN_APPEND_TEXT;
             }
             else
             {
                 switch (_addrString.DataFileModeType)
                 {
                     case DataFileMode.Type.APPEND_TO_THE_END:
-                        dataFileOptionCombo.Text = "Append data to existing file";
+                        dataFileOptionCombo.Text = APPEND_TEXT;
                         break;
                     case DataFileMode.Type.WRITE_TO_NEW_FILE:
-                        dataFileOptionCombo.Text = "Write data to new file";
+                        dataFileOptionCombo.Text = NEW_FILE_TEXT;
                         break;
                     case DataFileMode.Type.CREATE_NEW_FILE_THEN_APPEND:
-                        dataFileOptionCombo.Text = "Create new file then append data";
+                        dataFileOptionCombo.Text = NEW_THEN_APPEND_TEXT;
                         break;
                 }
             }
@@ -157,67 +167,110 @@
 		}
 
         /// <summary>
-        /// Nothing is written back to a config until this runs. In add mode, the new config is
-        /// built with the id shown in the read-only id field.
-        /// </summary>
-        private void SaveString()
-        {
-            if (_addrString == null)
-            {
-                _addrString = new AddressableStringConfig(_idField.Text);
-                SetProperties();
-                // The parent node's Tag must hold a ProjectConfig. Any exception here, including a
-                // failed cast, shows a message and returns without setting DialogResult.
+        /// Nothing is written back to a config until this runs. Returns true, with DialogResult set
+        /// to OK, only if the string was added or saved. After a handled error it returns false and
+        /// can simply be called again.
+        /// </summary>
+        private bool SaveString()
+        {
+            bool saved = (_addrString == null) ? AddNewString() : SaveExistingString();
+            if (saved)
+            {
+                DialogResult = DialogResult.OK;
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Builds a config with the id shown in the read-only id field and adds it to the project.
+        /// The dialog only takes over the new config once the project has accepted it.
+        /// </summary>
+        private bool AddNewString()
+        {
+            AddressableStringConfig newString = new AddressableStringConfig(_idField.Text);
+            SetProperties(newString);
+
+            // The parent node's Tag must hold a ProjectConfig. Any exception here, including a
+            // failed cast, shows a message and leaves the dialog in add mode.
+            try
+            {
+                ((ProjectConfig) _parentNode.Tag).AddString(newString);
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("Problems adding Addressable String to Project!");
+                return false;
+            }
+
+            _addrString = newString;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the fields to the existing config and saves it. The caller shares this config, so
+        /// its earlier values are put back whenever the save does not complete.
+        /// </summary>
+        private bool SaveExistingString()
+        {
+            string oldName = _addrString.Name;
+            string oldDescription = _addrString.Description;
+            var oldMode = _addrString.DataFileModeType;
+            bool saved = false;
+
+            try
+            {
+                SetProperties(_addrString);
+
+                // Only CaltetixConfigurationException is caught, so any other exception from save
+                // propagates to the caller, after the earlier values are restored.
                 try
                 {
-                    ((ProjectConfig) _parentNode.Tag).AddString(_addrString);
-                }
-                catch (Exception)
-                {
-                    MessageBox.Show("Problems adding Addressable String to Project!");
-                    return;
-                }
-            }
-            else
-            {
-                SetProperties();
-
-                // Only CaltetixConfigurationException is caught, so any other exception from save
-                // propagates to the caller.
-                try
-                {
                     _addrString.save();
+                    saved = true;
                 }
                 catch (CaltetixConfigurationException)
                 {
-                    MessageBox.Show("Problems saving Addressable String!");
-                    return;
-                }
-            }
-
-    		DialogResult = DialogResult.OK;
-        }
-
-        /// <summary>
-        /// The case labels must match the combo item strings added in InitControls exactly. Any
-        /// other text, including an empty selection, leaves DataFileModeType as it was.
-        /// </summary>
-        private void SetProperties()
+                    // Reported below, once the config has its earlier values again.
+                }
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    _addrString.Name = oldName;
+                    _addrString.Description = oldDescription;
+                    _addrString.DataFileModeType = oldMode;
+                }
+            }
+
+            if (!saved)
+            {
+                MessageBox.Show("Problems saving Addressable String!");
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Copies the fields to the given config. The combo text is empty only if an existing
+        /// string has a mode outside the three options and none was picked; DataFileModeType then
+        /// stays as it was.
+        /// </summary>
+        private void SetProperties(AddressableStringConfig target)
 		{
-			_addrString.Name = _nameField.Text;
-			_addrString.Description = _descriptionField.Text;
+			target.Name = _nameField.Text;
+			target.Description = _descriptionField.Text;
 
             string modeType = this.dataFileOptionCombo.Text;
             switch (modeType)
             {
-                case "Append data to existing file":
-                    _addrString.DataFileModeType = DataFileMode.Type.APPEND_TO_THE_END;
+                case APPEND_TEXT:
+                    target.DataFileModeType = DataFileMode.Type.APPEND_TO_THE_END;
                     break;
-                case "Write data to new file":
-                    _addrString.DataFileModeType = DataFileMode.Type.WRITE_TO_NEW_FILE;
+                case NEW_FILE_TEXT:
+                    target.DataFileModeType = DataFileMode.Type.WRITE_TO_NEW_FILE;
                     break;
-                case "Create new file then append data":
-                    _addrString.DataFileModeType = DataFileMode.Type.CREATE_NEW_FILE_THEN_APPEND;
+                case NEW_THEN_APPEND_TEXT:
+                    target.DataFileModeType = DataFileMode.Type.CREATE_NEW_FILE_THEN_APPEND;
                     break;
             }
 
@@ -230,13 +283,15 @@
 		}
 
 		/// <summary>
-		/// The dialog closes whether or not SaveString succeeded. A failed save leaves DialogResult
-		/// unset rather than OK.
+		/// The dialog closes only if SaveString succeeded. After a failed save it stays open with
+		/// the fields as the user left them, to try again or cancel.
 		/// </summary>
 		private void menuSaveSettings_Click(object sender, EventArgs e)
 		{
-            SaveString();
-			this.Close();
+            if (SaveString())
+            {
+                this.Close();
+            }
 		}
 
 
